The checks that compare a presented certificate with the remembered one repeat themselves. Reading the saved chain status and reading the saved SSL policy errors are two near-identical blocks that differ only in enum, key and log wording, and the subset test is spelled out twice in different bit expressions. The same three argument guards also open both public methods, and the thumbprint check tests and casts one value twice. Each rule should be stated once, so the checks cannot drift apart. Results, log texts, guard order and the stored data must stay exactly as they are.

The two flag checks, CheckChainStatus and CheckSslPolicyErrors, do the same job on different enums. Each starts from the empty value, loads a string from _storage under its own key, parses it with Enum.Parse if it is not empty, logs a warning if anything throws, and then tests whether the current flags add anything to the saved ones. Only the enum type, the key name, the wording of the warning and the extra tolerated bit in the SSL case are really different.

The cost of this is in maintenance rather than in results. If somebody decides that a stored value should be read differently, they have to find and alter two try blocks that look alike but sit in separate methods. The comments already show the imbalance: the chain status version explains why parsing works and what happens to a bad value, while the SSL version does the same things with no explanation at all.

The final test in each method is also harder to read than it needs to be. One computes the complement of the saved value and ands it with the current value. The other does that too, but builds the permitted set inside the same expression, with casts to int spread over two lines. Both ask whether the current flags are contained in an allowed set, and nothing in the code says so by name.

I want one generic method that loads saved flags, and one small predicate for containment. The loader takes the storage path, the key name and a short description for the warning, and is generic over the enum type. That leaves CheckChainStatus and CheckSslPolicyErrors holding only what is particular to them: which key they read, what they call the value in the log, and which flags they allow.

A tempting alternative is a single method that loads, parses and compares, with an extra parameter for the tolerated bits. I prefer not to go that far. The chain-errors allowance is a rule about SSL policy errors, and it belongs in CheckSslPolicyErrors where a reader looks for it. Passing zero for the chain status case would only raise the question of what that argument is for, so keeping load and compare separate reads better.

The loader needs a fallback for a missing or unreadable value. Today the two methods start from X509ChainStatusFlags.NoError and SslPolicyErrors.None, and both of those are zero. Returning default(TFlags) therefore gives exactly the same starting value for each enum, with no need to pass it in. I say this in a comment on the method, because the meaning of zero is the one thing a generic version hides.

For the type parameter I use a struct constraint and unbox the result of Enum.Parse to TFlags. An enum constraint would be tighter, but it needs a newer language version than this code may be built with, and the method is private with two callers that both pass real enums. The containment predicate works on int, just as the present expressions do, so the callers keep their casts and no generic bit arithmetic is needed.

Take a chain status example. The saved text is UntrustedRoot, which is 32, and the presented chain has UntrustedRoot and NotTimeValid, which is 33. The present expression gives ~32 & 33, which is 1, so the check fails. With the new code the loader returns UntrustedRoot, and IsSubset receives 33 as the flags and 32 as the allowed set, computes the same ~32 & 33, and returns false. If the presented value is 32 alone, both forms give 0 and the check passes.

For the SSL side, suppose the saved value is None and the current value is RemoteCertificateChainErrors, which is 4. Today ~(0|4) & 4 is 0 and the check passes. In the new form the allowed set is computed first as 4, and the predicate gives the same 0. With a name mismatch as well, the current value is 6, the result is 2 in both forms, and the check fails. The argument order of the predicate matters here, so I name its parameters flags and allowedFlags.

Unreadable data deserves care, since that is where a merged method could quietly differ. The cast to string stays inside the try, so a stored value of another type is still caught and logged instead of escaping. A text that Enum.Parse rejects also ends in the catch, and the method then returns the zero value. A presented chain status of 32 then fails, because ~0 & 32 is 32, while a chain status of 0 passes, as it does at present.

The warning texts have to come out unchanged, because someone may search logs for them. The shared prefix is "Failed to process saved certificate ", and the descriptions are "chain status" and "ssl policy errors", followed by the colon, a space and the exception. Joined together, these give the same two messages as today, still at TraceLevel.Warning. The exception's own stack trace will mention the new method, which I consider harmless.

CheckThumbprint has a smaller version of the same awkwardness. It stores an object, tests it for null and for being a string, and then converts it with as. A single as string covers all of that, since it yields null both for a missing value and for one of another type. The load stays outside any try, so an exception from storage propagates as now, and the comparison remains case-insensitive. A saved empty string still reaches the comparison instead of being treated as missing.

IsInstalled and Install begin with the same three Invariant.IsNotNull calls, in the same order and with the same names. I move them into one private method that both call before building the path. The order must be preserved, because the third guard reads Certificate from the object that the second one checks. The public signatures stay as they are, and the certificate validator that prompts the user constructs this class through a constructor I leave alone.

A test should pin the behaviour that both flag checks now share: a missing value, an unparsable value, an exact match, a strict subset and one extra flag, for each of the two enums. The chain-errors allowance needs its own case, so that it is neither lost nor spread to the chain status check. I would also cover a thumbprint that differs only in letter case and a thumbprint value that is not a string. An in-memory settings storage and a trivial crypt engine are probably enough to drive all of it through the public methods.

@@ -38,9 +38,7 @@
 
         public bool IsInstalled(Uri address, CertificateInfo certificateValidationInfo)
         {
-            Invariant.IsNotNull(address, "address");
-            Invariant.IsNotNull(certificateValidationInfo, "certificateValidationInfo");
-            Invariant.IsNotNull(certificateValidationInfo.Certificate, "Certificate");
+            CheckArguments(address, certificateValidationInfo);
 
 
             string path = ConstructPath(address);
@@ -53,9 +51,7 @@
 
         public void Install(Uri address, CertificateInfo certificateValidationInfo)
         {
-            Invariant.IsNotNull(address, "address");
-            Invariant.IsNotNull(certificateValidationInfo, "certificateValidationInfo");
-            Invariant.IsNotNull(certificateValidationInfo.Certificate, "Certificate");
+            CheckArguments(address, certificateValidationInfo);
 
             string path = ConstructPath(address);
             _storage.SaveData(certificateValidationInfo.Certificate.Thumbprint, _thumbprintKeyName, path);
@@ -68,72 +64,75 @@
 
         private bool CheckThumbprint(string storagePath, X509Certificate2 certificate)
         {
-            object savedThumbprintObj = _storage.LoadData(_thumbprintKeyName, storagePath);
-
             // A missing or non-string value counts as not installed.
-            if (savedThumbprintObj == null || !(savedThumbprintObj is string))
+            var savedThumbprint = _storage.LoadData(_thumbprintKeyName, storagePath) as string;
+            if (savedThumbprint == null)
             {
                 return false;
             }
 
-            string savedThumbprint = (savedThumbprintObj as string);
-            string certificateThumbprint = certificate.Thumbprint;
-
             // Compared case-insensitively, so thumbprints differing only in letter case still
             // match.
-            return string.Compare(certificateThumbprint, savedThumbprint, true) == 0;
+            return string.Compare(certificate.Thumbprint, savedThumbprint, true) == 0;
         }
 
         private bool CheckChainStatus(string storagePath, X509ChainStatusFlags chainStatus)
         {
-            // Stays NoError when nothing is stored or parsing fails, so then only a chain with no
+            // NoError when nothing is stored or parsing fails, so then only a chain with no
             // status flags passes.
-            var savedChainStatus = X509ChainStatusFlags.NoError;
+            var savedChainStatus = LoadSavedFlags<X509ChainStatusFlags>(storagePath, _chainStatusKeyName, "chain status");
 
+            // Passes only if the current flags are a subset of the saved ones; e.g. saved
+            // UntrustedRoot (32), current UntrustedRoot|NotTimeValid (33): ~32 & 33 = 1, so false.
+            return IsSubset((int) chainStatus, (int) savedChainStatus);
+        }
+        
+        private bool CheckSslPolicyErrors(string storagePath, SslPolicyErrors sslPolicyErrors)
+        {
+            var savedSslPolicyErrors = LoadSavedFlags<SslPolicyErrors>(storagePath, _sslPolicyErrorsName, "ssl policy errors");
+
+            // Saved errors plus the chain-errors bit are allowed; e.g. saved None, current
+            // ChainErrors (4): ~(0|4) & 4 = 0, passes; current NameMismatch (2): ~4 & 2 = 2,
+            // fails.
+            var allowedSslPolicyErrors = savedSslPolicyErrors | SslPolicyErrors.RemoteCertificateChainErrors;
+            return IsSubset((int) sslPolicyErrors, (int) allowedSslPolicyErrors);
+        }
+
+        // Returns the zero value of the enum (no flags) when nothing is stored or the stored value
+        // cannot be parsed.
+        private TFlags LoadSavedFlags<TFlags>(string storagePath, string keyName, string description)
+            where TFlags : struct
+        {
             try
             {
-                var savedChainStatusStr = (string)_storage.LoadData(_chainStatusKeyName, storagePath);
-                if (!string.IsNullOrEmpty(savedChainStatusStr))
+                var savedFlags = (string)_storage.LoadData(keyName, storagePath);
+                if (!string.IsNullOrEmpty(savedFlags))
                 {
                     // Enum.Parse accepts the comma-separated flag names that ToString wrote in
                     // Install.
-                    savedChainStatus = (X509ChainStatusFlags) Enum.Parse(typeof(X509ChainStatusFlags), savedChainStatusStr, true);
+                    return (TFlags) Enum.Parse(typeof(TFlags), savedFlags, true);
                 }
             }
             catch (Exception e)
             {
-                // A bad stored value is only logged; the check continues with NoError.
-                Program.Log.WriteMessage("Failed to process saved certificate chain status: "+e, TraceLevel.Warning);
+                // A bad stored value is only logged; the check continues with no saved flags.
+                Program.Log.WriteMessage("Failed to process saved certificate " + description + ": " + e, TraceLevel.Warning);
             }
 
-            // Passes only if the current flags are a subset of the saved ones; e.g. saved
-            // UntrustedRoot (32), current UntrustedRoot|NotTimeValid (33): ~32 & 33 = 1, so false.
-            return (~(int) savedChainStatus & (int) chainStatus) == 0;
+            return default(TFlags);
         }
-        
-        private bool CheckSslPolicyErrors(string storagePath, SslPolicyErrors sslPolicyErrors)
+
+        // True when flags contains no bit that is missing from allowedFlags.
+        private static bool IsSubset(int flags, int allowedFlags)
         {
-            var savedSslPolicyErrors = SslPolicyErrors.None;
+            return (~allowedFlags & flags) == 0;
+        }
 
-            try
-            {
-                var savedSslPolicyErrorsStr = (string)_storage.LoadData(_sslPolicyErrorsName, storagePath);
-                if (!string.IsNullOrEmpty(savedSslPolicyErrorsStr))
-                {
-                    savedSslPolicyErrors = (SslPolicyErrors) Enum.Parse(typeof(SslPolicyErrors), savedSslPolicyErrorsStr, true);
-                }
-            }
-            catch (Exception e)
-            {
-                Program.Log.WriteMessage("Failed to process saved certificate ssl policy errors: " + e, TraceLevel.Warning);
-            }
-
-            // Saved errors plus the chain-errors bit are allowed; e.g. saved None, current
-            // ChainErrors (4): ~(0|4) & 4 = 0, passes; current NameMismatch (2): ~4 & 2 = 2,
-            // fails.
-            return
-                (~((int)savedSslPolicyErrors | (int) SslPolicyErrors.RemoteCertificateChainErrors) &
-                (int)sslPolicyErrors) == 0;
+        private static void CheckArguments(Uri address, CertificateInfo certificateValidationInfo)
+        {
+            Invariant.IsNotNull(address, "address");
+            Invariant.IsNotNull(certificateValidationInfo, "certificateValidationInfo");
+            Invariant.IsNotNull(certificateValidationInfo.Certificate, "Certificate");
         }
 
         private static string ServerFolder(Uri address)
